When a key in the question data JSON is misspelled or sits at the wrong level, the import says nothing. The text under it disappears, and the matching property keeps its default as if the author had left it out. Someone writing chapters only finds out by noticing a gap on screen.

We want a way to ask imported chapters which keys were not recognised, at every level from the chapter down to the end state, with enough position information to find each one. Importing and serializing must give the same results as today.

The import is a single call: Import hands the text to Deserialize, which calls JsonConvert.DeserializeObject with no settings. By default Newtonsoft skips any key that has no matching property. That suits forward compatibility but is unkind to hand-written content, because a typo and a deliberate omission end up looking the same. In both cases the property simply keeps its default.

A concrete input shows it. Take an array with one chapter whose sectionDetails holds one section, and let that section contain the key "afterendHtm" with the value "<p>Done</p>", one letter short of "afterendHtml". Today Import returns one Chapter with one SectionDetail whose AfterEndHtml is null. The paragraph is gone, and nothing in the returned objects says it was ever there.

The other likely slip is nesting. EndState carries "middleTexts", and it sits under the "endState" key of ConsoleDetails. An author who writes "middleTexts" directly under "consoleDetails" gets a ConsoleDetails without those lines and an end state without them too. The key is spelled correctly, so rereading the JSON does not make the mistake obvious. A report has to say where the key is, not just what it is called.

I could report missing keys instead, but that answers a different question. Serialize leaves out properties whose value is null, so absent keys are an ordinary part of this format, and a report on them would be mostly noise. An unknown key is different: somebody wrote content, and no property takes it.

The obvious shortcut is MissingMemberHandling.Error in the serializer settings. On its own it throws at the first unknown key, so an author with five typos runs the import five times. Pairing it with an error handler that marks errors as handled can collect them all, but the same handler also receives genuine parse errors and would need to tell the two apart. It also needs a second parse next to the normal one. I would rather keep Import as it is and let the objects it already builds remember what they could not place.

Newtonsoft supports that directly with JsonExtensionData: a dictionary of JToken values on a class receives every key that matches nothing else. I put an internal UnknownKeys property on each of the four classes, and the walk follows the same nesting as the data. A common base class would save a few repeated lines, but it would have to be public because the data classes are, and it would alter their inheritance for the sake of one property each. Four small properties are the cheaper price.

The attribute has a trap. By default, extension data is written back out on serialization, so a chapter that is imported and then serialized would suddenly carry its unknown keys along. That would change Serialize's output, and whatever reads that output probably does not expect it. Setting WriteData to false switches that half off, so the keys are read and never written. The property itself is internal and has no JsonProperty attribute, so it does not turn up as an ordinary member either.

The public entry point is FindUnknownKeys, which takes the chapter list rather than a JSON string. It then works on any list that came through Import without parsing again. It returns paths in the familiar bracket and dot form. For the first example it returns a single entry, "[0].sectionDetails[0].afterendHtm". For the misplaced end state text it returns "[0].sectionDetails[0].consoleDetails.middleTexts", which points straight at the wrong level. The imported objects hold the same values in their existing properties as before.

Nulls need care, because they are legitimate results here. A literal null as the whole document gives a null chapter list, and an array may contain null entries. A chapter without sectionDetails has a null list, and a section may have no consoleDetails, or console details without an endState. Newtonsoft creates the dictionary only when the first unknown key arrives, so on clean data UnknownKeys stays null as well. Each of these cases should contribute nothing to the report, and clean input should yield an empty list, never null, so a caller can just look at Count.

Some things stay outside what the report can see. Newtonsoft falls back to a case-insensitive match, so "afterEndHtml" still fills AfterEndHtml and is rightly not listed. ConsoleDetails and EndState both accept "endTexts", so that key at the wrong one of the two levels is recognised and cannot be flagged. A key that itself contains a dot appears unescaped in the path, which is still readable enough for a person searching the file. Within one object, the keys come in dictionary order, which in practice is the order they were written, though I would not promise it.

There is a small cost. The values of unknown keys are now kept in memory as JToken instead of being skipped. For question data that should be negligible, since a healthy file has none. Two points about the library still have to be checked against the referenced Newtonsoft version: that JsonExtensionData offers WriteData, and that an unknown key repeated within one object still imports cleanly instead of failing when it is stored a second time.

I do not make the import itself complain. Throwing on an unknown key would turn data that loads today into a failure, and choosing how to show the report belongs to whoever calls it, probably a test over the shipped question data or a tool for authors. The new method is there to be called from such a place, and nothing calls it automatically.

Tests should pin both examples with their exact paths, plus an unknown key at chapter level and one inside endState, so that all four classes are covered. A clean document and a literal null should each give an empty list, and so should an array holding only null. One more test should import a section with an unknown key, serialize the result and confirm the key is absent from the output, because that is what WriteData protects. JsonImport is internal, so whether a test project can already reach it has to be checked.

@@ -3,9 +3,11 @@
  * decodes it as UTF-8 text and passes it through Import to the generic Deserialize, which calls
  * Newtonsoft's JsonConvert. Each Chapter holds a list of SectionDetail, and each section can carry
  * a ConsoleDetails with a nested EndState. Serialize goes the other way and leaves out properties
- * whose value is null.
+ * whose value is null. FindUnknownKeys lists the JSON keys that matched no property, which
+ * Import accepts silently and Serialize never writes back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +45,28 @@
         /// </summary>
         [JsonProperty("sectionDetails")]
         public List<SectionDetail> SectionDetails { get; set; }
+
+        /// <summary>
+        /// Keys of the JSON object that match no property. Null when there are none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnknownKeys { get; set; }
+
+        internal void CollectUnknownKeys(string path, List<string> paths)
+        {
+            JsonImport.AddUnknownKeys(UnknownKeys, path, paths);
+            if (SectionDetails == null)
+            {
+                return;
+            }
+            for (int i = 0; i < SectionDetails.Count; i++)
+            {
+                if (SectionDetails[i] != null)
+                {
+                    SectionDetails[i].CollectUnknownKeys(path + ".sectionDetails[" + i + "]", paths);
+                }
+            }
+        }
     }
 
     public class ConsoleDetails
@@ -55,6 +79,21 @@
 
         [JsonProperty("endState")]
         public EndState EndState { get; set; }
+
+        /// <summary>
+        /// Keys of the JSON object that match no property. Null when there are none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnknownKeys { get; set; }
+
+        internal void CollectUnknownKeys(string path, List<string> paths)
+        {
+            JsonImport.AddUnknownKeys(UnknownKeys, path, paths);
+            if (EndState != null)
+            {
+                JsonImport.AddUnknownKeys(EndState.UnknownKeys, path + ".endState", paths);
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +110,12 @@
 
         [JsonProperty("endTexts")]
         public List<string> EndTexts { get; set; }
+
+        /// <summary>
+        /// Keys of the JSON object that match no property. Null when there are none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnknownKeys { get; set; }
     }
 
     internal class JsonImport
@@ -93,6 +138,42 @@
             // instead of returning a partial list.
             return Deserialize<List<Chapter>>(json);
         }
+
+        /// <summary>
+        /// Returns the path of every JSON key in the imported chapters that matched no property,
+        /// for example "[0].sectionDetails[2].afterendHtm". The list is empty when every key was
+        /// recognised.
+        /// </summary>
+        public static List<string> FindUnknownKeys(List<Chapter> chapters)
+        {
+            var paths = new List<string>();
+            if (chapters == null)
+            {
+                return paths;
+            }
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                if (chapters[i] != null)
+                {
+                    chapters[i].CollectUnknownKeys("[" + i + "]", paths);
+                }
+            }
+            return paths;
+        }
+
+        internal static void AddUnknownKeys(IDictionary<string, JToken> unknownKeys, string path, List<string> paths)
+        {
+            // The dictionary is only created when the first unknown key is read.
+            if (unknownKeys == null)
+            {
+                return;
+            }
+            foreach (string key in unknownKeys.Keys)
+            {
+                paths.Add(path + "." + key);
+            }
+        }
+
         public static T Deserialize<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json);
@@ -138,5 +219,20 @@
 
         [JsonProperty("afterendHtml")]
         public string AfterEndHtml { get; set; }
+
+        /// <summary>
+        /// Keys of the JSON object that match no property. Null when there are none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnknownKeys { get; set; }
+
+        internal void CollectUnknownKeys(string path, List<string> paths)
+        {
+            JsonImport.AddUnknownKeys(UnknownKeys, path, paths);
+            if (ConsoleDetails != null)
+            {
+                ConsoleDetails.CollectUnknownKeys(path + ".consoleDetails", paths);
+            }
+        }
     }
 }
